The masked text box can show one text while the mask holds another. When SetText gets a value the mask rejects, the previous value stays in the mask, so the next read can return another entry's data. Applying a mask to text that does not fit discards all of it, and changing the prompt character leaves the old prompts on screen. Replacing text with a partly rejected string also keeps old characters in the rejected positions.

Keep what fits, leave rejected positions empty, and make window and mask agree. A value that fits must still appear exactly as passed to SetText.

The control keeps its text in two places: the native window and `_maskprovider`. Whatever reads the control through the mask gets the provider's string, while the user sees the window. Every path that loads text therefore has to leave both holding the same value, and several paths do not.

The worst case is `SetText`. It writes the value to the window through `base.Text`, then calls `_maskprovider.Set( value)` and ignores the result. `MaskedTextProvider.Set` returns false when any character does not fit, and in that case the provider keeps what it held before. With mask "0000" holding "9999", `SetText("12a4")` shows "12a4" in the window while the provider still says "9999". If the control is reused for one entry after another, which is probably how the grid uses it, the old entry's value can be read back as the new one's.

The `Mask` setter ignores the same result. There the provider is brand new, so a failed `Set` leaves it empty. With "12345" in the window, applying mask "000" gives a provider that formats as "___", and all five digits are lost although three of them fit.

That setter has a second problem in its next line, `base.Text = _maskprovider.ToString(true, true)`. The base setter in `Control` returns early when the new value equals the virtual `Text`, and by then the override should already return the provider's string. The comparison is therefore between the provider and itself, and the window is probably never rewritten. With "1234" in the window and mask "00-00", the provider formats as "12-34" while the window keeps "1234".

`_queryBaseText` already exists for this situation: while it is true, the `Text` getter returns the window text. I want a small `SetBaseText` that raises the flag, assigns `base.Text` and lowers the flag in a finally block. The alternative is the existing `SetWindowText` helper, but I prefer the base setter here because a mask may well be assigned before the control has a window handle. The base setter handles that case, and it raises `TextChanged` only when the window text really differs.

For the rejected values I considered clearing the provider whenever `Set` fails. That would stop stale data, but it would also throw away the characters that fit, which is exactly what the `Mask` setter does wrong today. `Replace` already has a loop that places a string character by character, so partial loading can use the same rules. I split that loop into `PlaceText`, which works on the provider it is given and returns the position after the last character handled. `Replace` keeps the clone, the comparison, the `SetWindowText` call and the caret handling.

The loop has its own flaw, and it matters more once `SetText` depends on it. When a character is rejected, the loop only does `startPosition++`, so whatever was at that position survives. Replacing all of "9999" with "12a4" places 1 and 2, skips position 2 and places 4, which gives "1294". That value is neither the old text nor the new one.

The fix is to empty the rejected position when it belongs to the range being replaced, which is what `length > 0` means in the loop. Passing the provider's own `PromptChar` to `Replace` at that position does this, because `ResetOnPrompt` is on by default in `MaskedTextProvider` and this control appears to turn off only `ResetOnSpace`. The same call then gives "12_4". I do not use `RemoveAt` for this, since it would shift the following characters to the left. When `length` is 0 the character was only going to be inserted, so existing text at that position must stay.

`LoadProvider` combines the two steps. It tries `Set` first, so any text that fits today gives the same provider content as today. Only on failure does it run `PlaceText` over the full mask length. `SetText("12a4")` on a provider holding "9999" then leaves "12_4" in the provider, and the window shows "12_4" as well. "12345" under a new "000" mask becomes "123".

Switching from one mask to another needs a different fallback string. The window text then contains the old mask's literals: "12-34" moving to mask "0000" fails in `Set` at the dash. Feeding that same string to the loop would use up a position for the dash and give "12_3". I therefore take the old provider's text without prompts and literals before `_mask` changes, here "1234", and use it as the fallback, so all four digits survive. If there is no mask or no provider yet, the plain window text serves instead. That check also covers a mask string whose provider could not be constructed.

In `SetText` the order changes as well. The provider is loaded before the window is written, so a `TextChanged` handler that asks for the content no longer gets the previous value. A value that fits is still written to the window exactly as passed, so `SetText("1234")` under "00-00" still displays "1234". I leave that alone because callers probably decide for themselves when the formatted string appears. A null value under a mask still throws from `Set`, but now before the window is touched.

`PlaceHolder` is the remaining mismatch. Changing the prompt from '_' to '#' makes the provider format "12_" as "12#", but the window keeps the underscore. The setter should rewrite the window, though only if it was showing the formatted string beforehand. An empty window, or one showing a value as it was passed, must not suddenly fill with prompts. `TextChanged` fires in this case, which is correct because the displayed text does change, and the same applies when the `Mask` setter now really rewrites the window.

Tests should pin down the pairs of window text and provider text. For `SetText` I would cover a fitting value, a rejected character over old content and a value that is too long. For `Mask` I would cover "1234" under "00-00", "12345" under "000" and the move from "00-00" to "0000". A full replacement of "9999" by "12a4" should give "12_4", and a rejected character in the insert phase should leave existing text in place.

One behaviour stays deliberately as it is: a rejected character still uses up its position instead of letting the next one move up. Changing that would alter the result of replacements that land in empty positions today, and the mismatch does not depend on it. The only new result inside `Replace` is that a rejected position in the replaced range ends up empty.

@@ -26,7 +26,8 @@
 		private int _caretTestPos = 0;
 		/// <summary>
 		/// While true, the Text getter returns the window text instead of the provider's formatted
-		/// string, so base code sees what is really on screen during SetWindowText.
+		/// string, so base code sees what is really on screen during SetWindowText and
+		/// SetBaseText.
 		/// </summary>
 		private bool _queryBaseText = false;
 		/// <summary>
@@ -53,6 +54,12 @@
         }
         set
         {
+           // Taken before the mask changes: the window text may carry the old mask's literals
+           // and prompts, which the new mask need not accept.
+           string previousContent = (String.IsNullOrEmpty(_mask) || _maskprovider == null)
+              ? base.Text
+              : _maskprovider.ToString(false, false);
+
            _mask = value; 
            if (_mask.Length > 0)
            {
@@ -66,8 +73,8 @@
               string currentText = base.Text;
               if (currentText.Length > 0)
               {
-                 _maskprovider.Set(currentText);
-                 base.Text = _maskprovider.ToString(true, true);
+                 LoadProvider(currentText, previousContent);
+                 SetBaseText(_maskprovider.ToString(true, true));
               }
            }
         }
@@ -105,7 +112,15 @@
 			{
 				_promptChar = value;
 				if (_maskprovider != null)
+				{
+					string oldText = _maskprovider.ToString(true, true);
 					_maskprovider.PromptChar = value;
+
+					// Only a window showing the formatted string has prompts to renew; an empty
+					// one or a value shown as passed stays as it is.
+					if (_mask.Length > 0 && base.Text == oldText)
+						SetBaseText(_maskprovider.ToString(true, true));
+				}
 			}
 		}
 
@@ -231,10 +246,56 @@
 
 		protected internal void SetText( string value)
 		{
-			base.Text = value;
-			if( string.IsNullOrEmpty(_mask) || _maskprovider == null) return;
-			// Load current text into the masked text provider
-			_maskprovider.Set( value);
+			if( string.IsNullOrEmpty(_mask) || _maskprovider == null)
+			{
+				base.Text = value;
+				return;
+			}
+
+			// The provider is loaded before the window is written, so a TextChanged handler
+			// never finds the previous value in it.
+			if( LoadProvider( value, value))
+				SetBaseText( value);
+			else
+				// Show what the mask kept, not the characters it rejected.
+				SetBaseText( _maskprovider.ToString(true, true));
+		}
+
+		/// <summary>
+		/// Loads text into the masked text provider, replacing all of its content.
+		/// </summary>
+		/// <param name="text">The text to load as a whole</param>
+		/// <param name="fallback">The text to place character by character when the whole
+		/// text does not fit the mask</param>
+		/// <returns>Whether the whole text fits the mask.</returns>
+		private bool LoadProvider(string text, string fallback)
+		{
+			if(_maskprovider.Set(text))
+				return true;
+
+			// A failed Set leaves the old content in the provider, so it is replaced here with
+			// whatever fits.
+			PlaceText(_maskprovider, fallback, 0, _maskprovider.Length);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes text to the window through the base Text setter.
+		/// </summary>
+		/// <param name="text">The text to show</param>
+		private void SetBaseText(string text)
+		{
+			// The base setter skips the write when the value equals Text, so Text has to return
+			// the window text here and not the provider's string.
+			_queryBaseText = true;
+			try
+			{
+				base.Text = text;
+			}
+			finally
+			{
+				_queryBaseText = false;
+			}
 		}
 
 		/// <summary>
@@ -453,10 +514,37 @@
         #region Replace
 		private void Replace(string s, int startPosition, int selectionLen)
 		{
-         // Work goes into a copy, so a failed character leaves the live provider untouched until
-         // the end.
-         System.ComponentModel.MaskedTextProvider provider = (System.ComponentModel.MaskedTextProvider)_maskprovider.Clone();
-
+			// Work goes into a copy, so the live provider stays untouched until the end.
+			System.ComponentModel.MaskedTextProvider provider = (System.ComponentModel.MaskedTextProvider)_maskprovider.Clone();
+
+			startPosition = PlaceText(provider, s, startPosition, selectionLen);
+
+			bool raiseTextChanged = _maskprovider.ToString() != provider.ToString();
+			_maskprovider = provider;
+
+			// Update the display of the formatted string.
+			if(raiseTextChanged)
+				SetWindowText(_maskprovider.ToString(true, true), true, false);
+			_caretTestPos = startPosition;
+			SelectionStart = startPosition;
+			// After a replace the caret sits at the end of the new text with nothing selected.
+			SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Places the characters of a string that fit the mask over the given range.
+		/// </summary>
+		/// <param name="provider">The provider to change</param>
+		/// <param name="s">The string to place</param>
+		/// <param name="startPosition">The first position of the range</param>
+		/// <param name="selectionLen">The length of the range</param>
+		/// <returns>The position after the last character handled.</returns>
+		private int PlaceText(
+			System.ComponentModel.MaskedTextProvider provider,
+			string s,
+			int startPosition,
+			int selectionLen)
+		{
 			MaskedTextResultHint lastHint = MaskedTextResultHint.NoEffect;
 			int endPosition = startPosition+selectionLen-1;
 			MaskedTextResultHint hint = MaskedTextResultHint.NoEffect;
@@ -501,7 +589,13 @@
 							lastHint = hint;
 					}
 					else
+					{
+						// The character still at a rejected position belongs to the text being
+						// replaced; placing the prompt empties the position without a shift.
+						if(length > 0)
+							provider.Replace(provider.PromptChar, startPosition);
 						startPosition++;
+					}
 				}
 			}
 			
@@ -515,18 +609,7 @@
 					lastHint != hint)
 					lastHint = hint;
 			}
-			_caretTestPos = startPosition;
-
-			bool raiseTextChanged = _maskprovider.ToString() != provider.ToString();
-			_maskprovider = provider;
-
-			// Update the display of the formatted string.
-			if(raiseTextChanged)
-				SetWindowText(_maskprovider.ToString(true, true), true, false);
-			_caretTestPos = startPosition;
-			SelectionStart = startPosition;
-			// After a replace the caret sits at the end of the new text with nothing selected.
-			SelectionLength = 0;
+			return startPosition;
 		}
         #endregion
 
